A detail-form entry says whether it is mandatory, which default it has and which expression its data must follow, but it offers no answer to the question those settings exist for: does this entered value fit? Every consumer has to combine them itself and may do so differently. Let an entry tell which value it ends up with when the input is blank, and whether an entered value is acceptable. Existing data, API responses and mappings must stay as they are.

The class describes a detail-form entry as public settable properties. Three of them together form a rule about input: IsMandatory, Default and ExpressionRegular. Nothing combines them, so a consumer holding an entry has to decide alone whether a default rescues a blank mandatory value, whether whitespace counts as blank, and what an empty expression means. Two consumers can easily answer differently for the same entry. All the inputs to the decision sit on this object, so the decision belongs here too.

I add two methods. ResolveValue returns the entered value, or Default when the entered value is null, empty or whitespace. AcceptsValue starts from that resolved value: if it is still blank, the answer is simply whether the entry is not mandatory; otherwise the value must match ExpressionRegular, and a blank expression restricts nothing. Keeping the fallback separate lets a caller obtain the value to store by the same rule the check uses.

A computed property would look closer to the rest of the class, but it cannot take the entered value, and a property has side effects here. The type is returned in an API response and is the base class of a repository entity, so an extra public property could surface in the serialized output, and a settable one could also be taken for a column. Methods avoid both. The properties themselves keep their types and initial values, so code that fills or reads an entry today carries on unchanged.

Take an entry with IsMandatory true, Default null and ExpressionRegular "^[0-9]{4}$". Today it can only hand those three settings back. With the new methods, AcceptsValue(null) and AcceptsValue("  ") give false, "2024" gives true and "20a4" gives false. If Default is "2024", ResolveValue(null) gives "2024" and AcceptsValue(null) becomes true. With IsMandatory false and no default, a blank value is accepted without consulting the expression, so an optional field is not rejected merely because its pattern demands four digits.

Some choices deserve stating. The default goes through the expression like any other value, so a default that breaks its own pattern is refused instead of slipping through. The match uses Regex.IsMatch, which looks for the pattern anywhere in the text, so a pattern meant for the whole value has to carry its own anchors. A malformed pattern raises the ArgumentException from Regex; turning that into false would blame the user's input for a configuration mistake. I assume Default holds a literal value, which is probably so but should be checked against the stored entries. Condition is left out, because nothing here says how it is to be evaluated.

The regular expression class needs its own using directive, and the header comment has to mention that the type now carries this check. I also document IsMandatory and ExpressionRegular where they are declared, since their values now drive a result. Tests should pin down blank input for mandatory and optional entries, with and without a default; matching and non-matching text; a default that fails the pattern; a null and an empty expression; and the exception for a malformed one.

@@ -2,8 +2,11 @@
 /*
  * Describes one detail-form entry as public settable properties: its own flags and ordering, plus
  * ids and names for its data type, column, attribute, form and section form. No logic ties an id
- * to its name fields, so whoever builds the object must fill each pair consistently.
+ * to its name fields, so whoever builds the object must fill each pair consistently. The only
+ * logic here checks an entered value against the entry's own settings.
  */
+using System.Text.RegularExpressions;
+
 namespace CYDEVEX.Transverse.Models.Objects
 {
     public class ViewGenDetailFormBaseObject
@@ -19,7 +22,8 @@
         public string DetailForm { get; set; } = null;
         public string DetailFormCode { get; set; }
         /// <summary>
-        /// IsMandatory is a plain bool, so an unset entry reads false.
+        /// IsMandatory is a plain bool, so an unset entry reads false, and AcceptsValue then lets a
+        /// blank value through.
         /// </summary>
         public bool IsMandatory { get; set; }
         /// <summary>
@@ -30,6 +34,10 @@
         public string Default { get; set; } = null;
         public int IdTypeData { get; set; }
         public string TypeDataTypeData { get; set; } = null;
+        /// <summary>
+        /// ExpressionRegular is the pattern AcceptsValue applies to a value that is not blank. When it
+        /// is blank itself, any such value fits.
+        /// </summary>
         public string ExpressionRegular { get; set; }
         public string TypeDataTypeDataCode { get; set; } = null;
         /// <summary>
@@ -51,5 +59,28 @@
         public bool ShowInGrid { get; set; }
         public string Condition { get; set; }
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Returns the entered value, or Default when the entered value is blank.
+        /// </summary>
+        public string ResolveValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Default : value;
+        }
+
+        /// <summary>
+        /// Tells whether the entry accepts the value, after Default has stood in for a blank one. A
+        /// malformed ExpressionRegular raises the ArgumentException of Regex.
+        /// </summary>
+        public bool AcceptsValue(string value)
+        {
+            string resolved = ResolveValue(value);
+            if (string.IsNullOrWhiteSpace(resolved))
+            {
+                return !IsMandatory;
+            }
+
+            return string.IsNullOrWhiteSpace(ExpressionRegular) || Regex.IsMatch(resolved, ExpressionRegular);
+        }
     }
 }
